The photo tests only ever handle one photo per patient and day, and every photo they store has the same name and the same four bytes. If the upload, the list or the overview mixed up two photos, the tests would still pass. They should also cover two distinguishable photos taken on the same day: each must come back with its own name and content, and changing the selection in the overview must show the newly selected photo each time, including when going back to an earlier one. The existing photo checks must stay as they are.

The two photo tests cover the path from a saved photo back to its content, once by loading it directly and once by selecting it in the overview. Both go through the private speichereFoto, which takes only a patient and a day. The name "fuss" and the bytes 1, 2, 3, 4 are fixed inside it, so every photo these tests can produce looks the same apart from its ID and the path built from that ID.

That makes the checks blind to one kind of error. Suppose the load fetched the file belonging to a different photo. The direct test would still get "fuss 1,2,3,4", and the overview test would still get "1,2,3,4", because any other photo on the server holds the same bytes. An expected value that every photo satisfies says that some photo arrived, not that the right one did.

Both present methods also call Single() on the list for the patient and the day. That is correct for what they set up, but it means the case of several photos in one list is never exercised. Several pictures from one visit are the ordinary situation for photo documentation, and an overview you select from only makes sense with more than one entry. So the gap lies in the main use rather than at the edge.

The cause sits in the helper, so I start there. speichereFoto gets a name and a content as parameters, writes that content to the temporary file and sets that name on the record. I make both required rather than giving them defaults. The method is private, has only two callers, and a default would let the next test quietly fall back into producing indistinguishable photos.

The two contents become static fields beside the signature. The first keeps the bytes 1, 2, 3, 4, so the existing expectations hold unchanged. The second is 0, 13, 10, 128, 255, with a different length and no byte in common with the first. I pick those values on purpose: a zero, a carriage return and line feed, and two values above 127 are what gets damaged when binary data is treated as text somewhere along the way. The old bytes would probably survive such a mistake unnoticed.

For the direct path I add a client method that stores both photos under a patient number of its own before anything is loaded, then reads the list and loads each entry. Saving both first matters. If each photo were loaded straight after its own upload, a later upload that overwrites an earlier file would slip through. With this order, an overwritten file shows up as the wrong bytes next to the first name, and an overwritten record shows up as an array that is too short.

Walking through the values: for a patient with two photos the present helper could only yield "fuss 1,2,3,4" twice, and swapping them would change nothing. With the new arguments the expected array is "ferse 0,13,10,128,255" followed by "fuss 1,2,3,4". If the two files were exchanged, the result would read "ferse 1,2,3,4" and "fuss 0,13,10,128,255", and the comparison fails with a message that shows what was swapped.

I do not want to pin the order in which the list arrives, since nothing here promises one. The new method therefore sorts by name with an ordinal comparison, which puts "ferse" before "fuss" regardless of the culture of the machine. The overview case picks its two entries by name with Single(), which also insists that each name occurs exactly once in the list.

The overview deserves its own case because its failure would be a different one. A view model could load the first selection and then keep showing it, or show the content of the previous entry after a change. The new method selects the second photo, then the first, then the second again, on one and the same view model, and notes the content after each step. The expected sequence is "0,13,10,128,255", "1,2,3,4", "0,13,10,128,255". A picture that sticks fails at the second step, and the return to an already loaded photo is covered by the third. A single selection, as the present method makes it, cannot show any of this.

The loading and the selecting are now needed in two methods each, so I move them into two small private helpers. One calls LadeUndSetzeFoto and joins name and bytes, the other sets DatensatzAktuell and joins the bytes of BildFoto. The second keeps the null-conditional access with the empty array behind it, so a selection that loads nothing still ends as an empty string and a readable assertion failure instead of an exception. The existing methods return the same strings as before through these helpers.

I considered widening the two existing tests to two photos instead of adding new ones. That would replace the simplest case with a harder one, and a failure would no longer tell whether storing a single photo is broken or only telling two apart. Keeping them separate costs a few more lines but leaves that distinction. The new cases use patients 106 and 107, so they share no records with patients 104 and 105.

One assumption still has to be checked: that the server keeps two records for the same patient and day apart by their photo ID. It probably does, as an ID is fetched anew for every photo and also goes into the file path. If it does not, the new cases fail, and that would be a finding worth having rather than a reason to soften them. Beyond the tests and their client class nothing needs to change, and no new import is required.

@@ -78,6 +78,19 @@
         {
             Assert.Equal("1,2,3,4", _client.waehleFotoInUebersicht());
         }
+
+        [Fact]
+        public void FotosEinesTagesBehaltenIhrenNamenUndInhalt()
+        {
+            Assert.Equal(new[] { "ferse 0,13,10,128,255", "fuss 1,2,3,4" }, _client.speichereUndLadeFotosEinesTages());
+        }
+
+        [Fact]
+        public void WechselDerAuswahlZeigtJeweilsDasGewaehlteFoto()
+        {
+            // auch die Rückkehr zum zuerst gewählten Foto zeigt wieder dessen Inhalt
+            Assert.Equal(new[] { "0,13,10,128,255", "1,2,3,4", "0,13,10,128,255" }, _client.wechsleFotoInUebersicht());
+        }
     }
 
     /// <summary>
@@ -86,6 +99,10 @@
     public class ClientDatenkomponente : MarshalByRefObject
     {
         private readonly Signatur _klinik = new Signatur("KLINIK1");
+
+        // zwei unterscheidbare Fotoinhalte; der zweite mit Bytes, die eine Behandlung als Text verändern würde
+        private static readonly byte[] _inhaltFuss = { 1, 2, 3, 4 };
+        private static readonly byte[] _inhaltFerse = { 0, 13, 10, 128, 255 };
 
         public void verbinde(string adresse)
         {
@@ -152,11 +169,31 @@
         {
             const int patient = 104;
             DateTime tag = new DateTime(2024, 6, 3);
-            speichereFoto(patient, tag);
-
-            Fotodokumentation geladen = Fotodokumentation.LadeListeFotodokumentation(patient, tag).Single();
-            geladen.LadeUndSetzeFoto();
-            return geladen.FotoName + " " + string.Join(",", geladen.BildFoto.HoleStreamSource().ToArray());
+            speichereFoto(patient, tag, "fuss", _inhaltFuss);
+
+            return ladeNameUndInhalt(Fotodokumentation.LadeListeFotodokumentation(patient, tag).Single());
+        }
+
+        /// <summary>
+        /// zwei Fotos desselben Tages, beide gespeichert, bevor eines geladen wird: Name und Inhalt je Foto, nach Namen sortiert
+        /// </summary>
+        public string[] speichereUndLadeFotosEinesTages()
+        {
+            const int patient = 106;
+            DateTime tag = new DateTime(2024, 6, 3);
+            speichereFoto(patient, tag, "fuss", _inhaltFuss);
+            speichereFoto(patient, tag, "ferse", _inhaltFerse);
+
+            return Fotodokumentation.LadeListeFotodokumentation(patient, tag)
+                                    .OrderBy(x => x.FotoName, StringComparer.Ordinal)
+                                    .Select(x => ladeNameUndInhalt(x))
+                                    .ToArray();
+        }
+
+        private static string ladeNameUndInhalt(Fotodokumentation foto)
+        {
+            foto.LadeUndSetzeFoto();
+            return foto.FotoName + " " + string.Join(",", foto.BildFoto.HoleStreamSource().ToArray());
         }
 
         /// <summary>
@@ -167,23 +204,46 @@
         {
             const int patient = 105;
             DateTime tag = new DateTime(2024, 6, 3);
-            speichereFoto(patient, tag);
+            speichereFoto(patient, tag, "fuss", _inhaltFuss);
             PrismObjekte.eventAggregator = new EventAggregator();
 
             VmFotodokumentationUebersicht uebersicht = new VmFotodokumentationUebersicht();
-            uebersicht.DatensatzAktuell = Fotodokumentation.LadeListeFotodokumentation(patient, tag).Single();
+            return waehleFoto(uebersicht, Fotodokumentation.LadeListeFotodokumentation(patient, tag).Single());
+        }
+
+        /// <summary>
+        /// zwei Fotos desselben Tages, in derselben Übersicht nacheinander ausgewählt (das zweite, das erste, wieder das zweite):
+        /// der gezeigte Inhalt nach jeder Auswahl
+        /// </summary>
+        public string[] wechsleFotoInUebersicht()
+        {
+            const int patient = 107;
+            DateTime tag = new DateTime(2024, 6, 3);
+            speichereFoto(patient, tag, "fuss", _inhaltFuss);
+            speichereFoto(patient, tag, "ferse", _inhaltFerse);
+            PrismObjekte.eventAggregator = new EventAggregator();
+
+            VmFotodokumentationUebersicht uebersicht = new VmFotodokumentationUebersicht();
+            Fotodokumentation[] fotos = Fotodokumentation.LadeListeFotodokumentation(patient, tag).ToArray();
+            Fotodokumentation fuss = fotos.Single(x => x.FotoName == "fuss"), ferse = fotos.Single(x => x.FotoName == "ferse");
+            return new[] { waehleFoto(uebersicht, ferse), waehleFoto(uebersicht, fuss), waehleFoto(uebersicht, ferse) };
+        }
+
+        private static string waehleFoto(VmFotodokumentationUebersicht uebersicht, Fotodokumentation foto)
+        {
+            uebersicht.DatensatzAktuell = foto;
             return string.Join(",", uebersicht.DatensatzAktuell.BildFoto?.HoleStreamSource().ToArray() ?? new byte[0]);
         }
 
-        private void speichereFoto(int patient, DateTime tag)
+        private void speichereFoto(int patient, DateTime tag, string name, byte[] inhalt)
         {
             string datei = Path.GetTempFileName();
-            File.WriteAllBytes(datei, new byte[] { 1, 2, 3, 4 });
+            File.WriteAllBytes(datei, inhalt);
             int id = Fotodokumentation.HoleNeueFotoID();
             Fotodokumentation foto = new Fotodokumentation(patient, tag)
             {
                 datumOriginal = tag, IDFoto = id, signatur = _klinik, FotoArt = AuflistungenFotodokumentation.ArtFoto.Unbekannt, FotoBemerkung = string.Empty,
-                GewaehltesBildPfad = datei, FotoName = "fuss", FotoPfad = Path.Combine("fotos\\", "foto" + id + ".jpg")
+                GewaehltesBildPfad = datei, FotoName = name, FotoPfad = Path.Combine("fotos\\", "foto" + id + ".jpg")
             };
             foto.PfadFotodateiServer = foto.ermittlePfadFotodateiServer(foto.FotoPfad);
             Fotodokumentation.speichereDatensatz(foto);
